The sprite factory builds exactly eight fly types, each written out by hand in Initialize, while the loading bar's step count is taken from the number of MouchesEnum values. If a fly type is added to the enum, such as a boss, it is never built, and the loading bar expects one step too many. A scene also cannot build only the fly types it actually uses. The factory should build every fly type the enum declares by default. It should also accept an optional inspector list of types to build instead, and the loading step count should always match what is built.

Today Initialize repeats the same three lines eight times, once for each of Mouche_001 to Mouche_008. Each group loads the texture named after the enum value, builds the hidden prototype with GenerateSprite, and calls ProgressOnLoad(1). GetInitialLoadingEventsNumber counts the MouchesEnum values, and its own comment admits that the two only agree while the enum has eight values. The same count is added to the loading slider's maximum, so the two sides are tied only by a promise in a comment.

GenerateSprite already checks whether the type name contains "_Boss_", so more types are clearly expected. Adding one to the enum today would raise the expected step count to nine while Initialize still reports eight. The slider would then probably never reach its maximum. The new type would also have no prototype, and GetSprites would throw for it.

The second gap is that every scene pays for all eight prototypes. Each prototype means a texture load, two audio clip loads and a DontDestroyOnLoad object, even when the scene uses only a couple of fly types. A demo scene that wants only a few flies has no way to say so.

I want one source of truth for which types get built, and both Initialize and GetInitialLoadingEventsNumber should read from it. That source is a private helper, GetMouchesTypesToLoad. It returns the types from a new public list, mouchesTypesToLoad, which can be filled in the inspector. When that list is empty (or null, though Unity's serialisation normally prevents that), it falls back to every MouchesEnum value through Enum.GetValues, Cast and ToList. System.Linq is already imported, so no new using is needed. Initialize becomes a single foreach over that helper, with the same three steps per type as before.

I considered keeping the hand-written groups and fixing only the counting comment. That would still need an edit here for every new enum value. I also considered an inspector list alone, with no fallback. That would force every scene to list all the types just to keep today's behaviour, and an empty list would silently build nothing.

Duplicates need care. A list like Mouche_007, Mouche_007 would make Add throw on the second key. That would happen partway through loading and leave isInitialized false forever. The helper therefore applies Distinct to the configured list. Distinct keeps the first occurrence order, so progress steps follow the list as written. For the fallback, Enum.GetValues returns values in order of their underlying numbers. That is the same Mouche_001 to Mouche_008 order the code uses now, so by default the textures, prototypes and progress calls happen in the same order as today.

Two examples. With an empty list and the current eight-value enum, the present code and the new code both build eight prototypes, make eight ProgressOnLoad(1) calls, and report 8 from GetInitialLoadingEventsNumber. With the list set to Mouche_001, Mouche_007, Mouche_007, the new code builds two prototypes, makes two progress calls and reports 2. GetSprites(MouchesEnum.Mouche_007, n) keeps working as the scene code expects. GetSprites for Mouche_003 throws the same KeyNotFoundException it would throw today before initialisation. Today that list does not exist, and the answer is always eight prototypes and a count equal to the enum's length.

This adds a new way for GetSprites to fail, for a type the scene chose not to load. I keep the exception as it is, so behaviour for callers who load everything does not change, but I update the comment above the Instantiate call to name both reasons. The dictionaries' summary also gains a note that their entries come from the helper. The old comment in GetInitialLoadingEventsNumber about eight values becomes false and is replaced with one that says both methods read the same list. The values derived per type in GenerateSprite (Vitesse, Resistance, pitch) are untouched, because they still depend only on the type's numeric value.

The call from LoadingScreen that adds GetInitialLoadingEventsNumber to the slider maximum probably runs before this component's Start finishes. That is fine, because the helper reads only the serialised list and the enum and needs no loaded bundle. A missing texture for a newly added enum value would still fail in Sprite.Create, as it would today for a misnamed asset. Handling that is a separate concern.

A test should check three things. With an empty list, GetInitialLoadingEventsNumber equals the number of MouchesEnum values and every value has a prototype after Initialize. With a list holding duplicates, the count equals the number of distinct entries and exactly that many ProgressOnLoad calls are made. Finally, isInitialized becomes true in both cases.

@@ -18,8 +18,8 @@
         private const string MOUCHE_IDLE_AUDIO_FILE = "sf_mouche_01";
         private const string MOUCHE_TOUCHED_AUDIO_FILE = "prout";
         /// <summary>
-        /// Both dictionaries are keyed by fly type and filled once in Initialize; a second
-        /// Initialize would throw on Add for an existing key.
+        /// Both dictionaries are keyed by fly type and filled once in Initialize, one entry per
+        /// type from GetMouchesTypesToLoad; a second Initialize would throw on Add for an existing key.
         /// </summary>
         Dictionary<MouchesEnum, Texture2D> dicoSpritesTextures = new Dictionary<MouchesEnum, Texture2D>();
         Dictionary<MouchesEnum, GameObject> dicoSpritesObjects = new Dictionary<MouchesEnum, GameObject>();
@@ -28,6 +28,11 @@
         /// of the screen.
         /// </summary>
         public GameObject uiBarPanel;
+        /// <summary>
+        /// Fly types built by Initialize. Left empty, every MouchesEnum value is built; a type
+        /// listed more than once is built only once.
+        /// </summary>
+        public List<MouchesEnum> mouchesTypesToLoad = new List<MouchesEnum>();
 
         AssetBundle spritesBundle;
         AssetBundle soundsBundle;
@@ -45,9 +50,18 @@
 
         internal int GetInitialLoadingEventsNumber()
         {
-            // Counts the MouchesEnum values; Initialize makes one ProgressOnLoad(1) call per type
-            // it builds, eight in all, so the two agree while the enum has eight values.
-            return Enum.GetValues(typeof(MouchesEnum)).Length;
+            // Initialize makes one ProgressOnLoad(1) call per type it builds, and both read the
+            // same list, so the two always agree.
+            return GetMouchesTypesToLoad().Count;
+        }
+
+        private List<MouchesEnum> GetMouchesTypesToLoad()
+        {
+            if (mouchesTypesToLoad == null || mouchesTypesToLoad.Count == 0)
+            {
+                return Enum.GetValues(typeof(MouchesEnum)).Cast<MouchesEnum>().ToList();
+            }
+            return mouchesTypesToLoad.Distinct().ToList();
         }
 
         void Initialize()
@@ -57,37 +71,12 @@
 
 			// Each texture is loaded using the enum name as the asset name, so the bundle's assets
 			// must be named after the enum values.
-			dicoSpritesTextures.Add(MouchesEnum.Mouche_001, spritesBundle.LoadAsset<Texture2D>(MouchesEnum.Mouche_001.ToString()));
-			dicoSpritesObjects.Add(MouchesEnum.Mouche_001, GenerateSprite(MouchesEnum.Mouche_001, dicoSpritesTextures[MouchesEnum.Mouche_001]));
-			Singleton<LoadingScreen>.Instance.ProgressOnLoad(1);
-
-			dicoSpritesTextures.Add(MouchesEnum.Mouche_002, spritesBundle.LoadAsset<Texture2D>(MouchesEnum.Mouche_002.ToString()));
-			dicoSpritesObjects.Add(MouchesEnum.Mouche_002, GenerateSprite(MouchesEnum.Mouche_002, dicoSpritesTextures[MouchesEnum.Mouche_002]));
-			Singleton<LoadingScreen>.Instance.ProgressOnLoad(1);
-
-			dicoSpritesTextures.Add(MouchesEnum.Mouche_003, spritesBundle.LoadAsset<Texture2D>(MouchesEnum.Mouche_003.ToString()));
-			dicoSpritesObjects.Add(MouchesEnum.Mouche_003, GenerateSprite(MouchesEnum.Mouche_003, dicoSpritesTextures[MouchesEnum.Mouche_003]));
-			Singleton<LoadingScreen>.Instance.ProgressOnLoad(1);
-
-			dicoSpritesTextures.Add(MouchesEnum.Mouche_004, spritesBundle.LoadAsset<Texture2D>(MouchesEnum.Mouche_004.ToString()));
-			dicoSpritesObjects.Add(MouchesEnum.Mouche_004, GenerateSprite(MouchesEnum.Mouche_004, dicoSpritesTextures[MouchesEnum.Mouche_004]));
-			Singleton<LoadingScreen>.Instance.ProgressOnLoad(1);
-
-			dicoSpritesTextures.Add(MouchesEnum.Mouche_005, spritesBundle.LoadAsset<Texture2D>(MouchesEnum.Mouche_005.ToString()));
-			dicoSpritesObjects.Add(MouchesEnum.Mouche_005, GenerateSprite(MouchesEnum.Mouche_005, dicoSpritesTextures[MouchesEnum.Mouche_005]));
-			Singleton<LoadingScreen>.Instance.ProgressOnLoad(1);
-
-			dicoSpritesTextures.Add(MouchesEnum.Mouche_006, spritesBundle.LoadAsset<Texture2D>(MouchesEnum.Mouche_006.ToString()));
-			dicoSpritesObjects.Add(MouchesEnum.Mouche_006, GenerateSprite(MouchesEnum.Mouche_006, dicoSpritesTextures[MouchesEnum.Mouche_006]));
-			Singleton<LoadingScreen>.Instance.ProgressOnLoad(1);
-
-			dicoSpritesTextures.Add(MouchesEnum.Mouche_007, spritesBundle.LoadAsset<Texture2D>(MouchesEnum.Mouche_007.ToString()));
-			dicoSpritesObjects.Add(MouchesEnum.Mouche_007, GenerateSprite(MouchesEnum.Mouche_007, dicoSpritesTextures[MouchesEnum.Mouche_007]));
-			Singleton<LoadingScreen>.Instance.ProgressOnLoad(1);
-
-			dicoSpritesTextures.Add(MouchesEnum.Mouche_008, spritesBundle.LoadAsset<Texture2D>(MouchesEnum.Mouche_008.ToString()));
-			dicoSpritesObjects.Add(MouchesEnum.Mouche_008, GenerateSprite(MouchesEnum.Mouche_008, dicoSpritesTextures[MouchesEnum.Mouche_008]));
-			Singleton<LoadingScreen>.Instance.ProgressOnLoad(1);
+			foreach (MouchesEnum moucheType in GetMouchesTypesToLoad())
+			{
+				dicoSpritesTextures.Add(moucheType, spritesBundle.LoadAsset<Texture2D>(moucheType.ToString()));
+				dicoSpritesObjects.Add(moucheType, GenerateSprite(moucheType, dicoSpritesTextures[moucheType]));
+				Singleton<LoadingScreen>.Instance.ProgressOnLoad(1);
+			}
 
             isInitialized = true;
         }
@@ -193,8 +182,9 @@
 
             for (int i = 0; i < nbSprites; i++)
             {
-                // Throws for a type not yet in dicoSpritesObjects, so callers wait for
-                // isInitialized first.
+                // Throws for a type not in dicoSpritesObjects, either because Initialize has not
+                // run yet or because the type is left out of mouchesTypesToLoad, so callers wait
+                // for isInitialized first and ask only for types that are built.
                 GameObject sprite = UnityEngine.Object.Instantiate<GameObject>(dicoSpritesObjects[moucheType]);
                 // Names look like Mouche_002_001_ followed by a new GUID, so every clone gets a
                 // distinct name.
